The loan request mapper writes and reads in different places. When an application has more than one borrower, the amount and purpose are stored on the first co-borrower, but turning the application back into section data always takes them from the primary borrower. A co-borrower's loan request can therefore be saved and never read back, and a co-borrower section filled from the application would show the primary borrower's figures. Reading should be able to return the same loan request that was written for a given number of borrowers. Reading for one borrower must stay as it is.

The two mapping directions do not agree on where a loan request lives. `MapToApplication` takes `numberOfBorrowers` and, for any value above 1, stores the model on `application.Coborrowers[0].LoanRequestInformation`; otherwise it stores it on `application.LoanRequestInformation`. `MapToSection` takes only the application and reads `application.LoanRequestInformation` for both the amount and the purpose. There is no argument by which a caller can ask for the other location, so half of what the write side can store is out of reach for the read side.

A concrete case shows it. Say the primary borrower asks for 20000 and the co-borrower for 5000. Writing the first with a count of 1 and the second with a count of 2 leaves 20000 on the application and 5000 on the first co-borrower entry. `MapToSection(application)` then gives 20000, whichever section it is meant to fill. Nothing fails; the co-borrower's section simply carries a plausible but wrong number, and the purpose of the loan is wrong in the same way.

This matters because the write side really is used for both people. `LoanApplicationService` calls `MapToApplication` once for the primary section with a count of 1 and once for the co-borrower section with the real number of borrowers. So the co-borrower value is meant to reach the model, and a mapper with a method for each direction should be able to bring it back out.

I give `MapToSection` the same optional `numberOfBorrowers` argument, defaulting to 1, that `MapToApplication` already has. A caller that wrote with some count reads with that count and gets the same loan request. An ordinary call with only the application still compiles and still reads the primary borrower, so with one argument 20000 stays 20000. With a count of 2 the example now gives 5000.

I considered having `MapToSection` work out the location for itself, for instance by preferring a co-borrower entry whenever one exists. That would be wrong: an application with a co-borrower also has a primary borrower, and both sections have to be filled from the same model. Only the caller knows which section it is filling. A separate method just for the co-borrower would also work, but it would leave the two directions with different shapes, and that difference is how they drifted apart.

The condition `numberOfBorrowers > 1` must not exist in two copies that can diverge again, so I move it into a small private helper, `IsForCoborrower`, and let both directions ask it. The boundary is unchanged: 1 means the primary borrower, 2 or more means the first co-borrower entry. While I am in that branch I also drop the check that puts an empty `LoanRequestModel` on the application when none is there. The very next statement overwrites it with the filled model, so it has no influence on the result and only suggests that the existing instance is being updated.

Missing data needs a decision on the read side. Today a missing primary loan request gives an empty amount and purpose, because of the null-conditional access. I want the co-borrower path to behave likewise, since a section may well be opened before that person's details are entered. Reading therefore uses `FirstOrDefault` on `Coborrowers`, which brings in `System.Linq`, and tolerates a missing list, an empty list or an entry without a loan request. In none of these does it fall back to the primary borrower, because that would bring back the very confusion I am removing. Writing stays strict and still needs an entry at index 0, as there is nowhere else to put the value.

What this does not do by itself is switch any reader over. Code that fills a co-borrower section from the application has to pass the count to benefit, and whichever code does that still has to be checked. The comments need care as well: the header should say that both directions serve either borrower, and the summaries of the two methods should point at each other, so that the next person who touches the rule sees that the methods form a pair.

A test should pin the round trip: write 20000 with a count of 1 and 5000 with a count of 2 into one application, then expect 20000 from a read with the default and 5000 from a read with 2, with each purpose following its own amount. A second test should read with a count of 2 from an application whose `Coborrowers` is empty but whose primary loan request is filled, and expect empty values instead of the primary's. In every case `SelectedConsentDocumentIds` still comes back as an empty collection.

@@ -1,10 +1,12 @@
 /*
  * Loads the loan request configuration, fetching purpose-of-loan options from the system provider.
- * Maps the loan amount and purpose between the section data and the application model.
+ * Maps the loan amount and purpose between the section data and the application model, in both
+ * directions, for either the primary borrower or the first co-borrower.
  */
 using System;
 using Zenlaria.Lms.App.LoanApplication.UI.Core;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
@@ -45,6 +47,11 @@
 	/// <summary>
 	/// Only the amount and purpose are copied to the model; consent selections are not.
 	/// </summary>
+	/// <remarks>
+	/// The number of borrowers selects whose loan request is written: the primary borrower's for
+	/// one, the first co-borrower's for two or more. Pass the same number to
+	/// <see cref="MapToSection"/> to read that loan request back.
+	/// </remarks>
 	public void MapToApplication( Model.Application.ApplicationModel application, LoanRequestSectionData data, int numberOfBorrowers = 1)
 	{
 
@@ -54,30 +61,42 @@
 			PurposeOfLoanId = data.PurposeOfLoanId
 		};
 
-		// With two or more borrowers the model goes to the first co-borrower entry, so Coborrowers
-		// must hold at least one entry. One borrower, or the default argument, writes the primary
-		// LoanRequestInformation.
-		if(numberOfBorrowers > 1)
+		// A co-borrower's model goes to the first co-borrower entry, so Coborrowers must hold at
+		// least one entry when writing.
+		if(IsForCoborrower(numberOfBorrowers))
 		{
 			application.Coborrowers[0].LoanRequestInformation = model;
 		}
 		else
 		{
-			if(application.LoanRequestInformation == null)
-				application.LoanRequestInformation = new LoanRequestModel();
-
 			application.LoanRequestInformation = model;
 		}
 
 
 	}
 
-    public LoanRequestSectionData MapToSection(Model.Application.ApplicationModel application)
+	// Both mapping directions use this rule, so a loan request is read from where it was written.
+	private static bool IsForCoborrower(int numberOfBorrowers)
+	{
+		return numberOfBorrowers > 1;
+	}
+
+    /// <summary>
+    /// Reads the loan request that <see cref="MapToApplication"/> writes for the same number of
+    /// borrowers. Consent selections are not stored in the model and come back empty.
+    /// </summary>
+    public LoanRequestSectionData MapToSection(Model.Application.ApplicationModel application, int numberOfBorrowers = 1)
     {
+        // A co-borrower without an entry or a loan request gives empty values; the primary
+        // borrower's values are never used in their place.
+        var loanRequest = IsForCoborrower(numberOfBorrowers)
+            ? application.Coborrowers?.FirstOrDefault()?.LoanRequestInformation
+            : application.LoanRequestInformation;
+
         var data = new LoanRequestSectionData
         {
-            AmountRequested = application.LoanRequestInformation?.AmountRequested,
-            PurposeOfLoanId = application.LoanRequestInformation?.PurposeOfLoanId,
+            AmountRequested = loanRequest?.AmountRequested,
+            PurposeOfLoanId = loanRequest?.PurposeOfLoanId,
             SelectedConsentDocumentIds = [],
         };
 
